When the temporary containment check refuses a placement, its message does not explain the refusal. The wrong-zone message only repeats the rule, although a footprint that straddles a zone border is judged by its centre cell alone. The cap message states the limit but not that rooms on every floor count towards it, so a player looking at an empty floor cannot see why it is full. Both refusals should say what was judged or what fills the cap. Which placements pass must not change, and the existing sentences should stay, with the detail after them.

CheckTempZoneLimit can refuse a temporary room in two ways, and in both cases it knows more than it says. It resolves one zone for the proposed footprint and rejects anything outside light or heavy containment. It then compares the number of temporary rooms already in that zone with the cap. The refusals are a fixed sentence for the first case, and a zone short name plus the cap for the second. Neither carries the fact that decided the outcome.

The zone refusal is confusing because of how the zone is chosen. GetPlacementZone looks at a single cell, gridX plus half the width and gridY plus half the height, with integer division. A footprint can therefore have some of its cells inside light containment and still be refused because its centre cell is over the border. The player reads that the room must be built in light or heavy containment, sees part of it lying there, and has no hint that only one cell matters.

The cap refusal has a different gap. CountTempRoomsInZone goes through the rooms of all floors and resolves each one against the zone map of its own floor, so the limit is shared across the site. CheckTempZoneLimit receives the floor being built on, but the message never relates the count to it. If all three rooms are elsewhere, the player is told the zone is full while looking at a floor with no temporary room at all. Rooms under construction count as well, and that is not mentioned either.

Take a footprint at gridX 10, gridY 4, three wide and three high. The centre cell is 11, 5. If that cell is outside both containment zones, today's message is just "临时收容间须建造在轻收容区或重收容区内。". With the change the same sentence comes first, followed by "占地中心格（11, 5）位于", the short name of the zone found there, and a request to move the footprint so that its centre cell falls in one of the allowed zones. The player now knows which cell to shift and where it currently sits.

For the cap, take a zone holding three temporary rooms: one on the current floor with an SCP assigned, and two on other floors, of which one is under construction and one is empty. Today the text ends at "临时收容间已达上限（3 间）。". Afterwards it goes on with "上限按所有楼层合计：本层 1 间，其他楼层 2 间；其中在建 1 间，空置 1 间，已分配 1 间。". That explains the count and also tells the player that an unused room exists.

I keep both original sentences word for word and append to them. The return shape stays a bool with an optional message, and the conditions that pick each branch are untouched, so a placement that passes today still passes and one that fails still fails. Anything that displays the message will show a longer string. I expect that to be a build panel or notification, and whether it wraps two or three sentences comfortably still has to be checked.

The obvious alternative for the cap is to make it per floor, so that the message would match what the player sees. That is a rule change and not a better explanation, and BuildAvailability compares CountTempRoomsInZone with 3 on its own, so the two would have to move together. For the zone refusal I also consider scanning every footprint cell and reporting a partial overlap. That would ask the zone map about cells this check never touches today, possibly beyond the map edge, and I don't want an explanation to introduce a new way to fail. The centre cell alone is enough to act on.

An explanation is only useful if it cannot drift from the decision, so the two need shared definitions. The centre arithmetic moves into one small private helper that both GetPlacementZone and the message use. The test for a temporary room in a given zone becomes a predicate behind both the count and the breakdown. The meaning of empty, finished and with no SCP assigned, is also shared with FindEmptyTempRoomInZone, so a room described as empty is one that search would accept when asked for its floor and zone. The search still rejects the same rooms as before.

The breakdown counts every room once by floor and once by state, so both groups add up to the same total. A room that is under construction and already has an SCP assigned needs a rule, and I let construction win, because such a room is not usable yet. I use 已分配 and not a word for occupied, since AssignedScpId only shows an assignment. I describe floors as this one and the others, because I know of no display name for a SiteFloor here and a raw enum name would look out of place in a Chinese sentence.

Two smaller points remain. If a zone somehow holds more than three temporary rooms, the breakdown reports the real numbers while the first sentence still gives the cap, which is accurate. The zone refusal now asks SiteZoneHelper.GetShortName about zones other than the two containment ones, which this check never did before. It probably covers every SiteZone value, but that is worth confirming. The breakdown is a second pass over the rooms, and it runs only once a placement has already been refused.

Tests should pin the centre cell in the zone refusal, using the 10, 4, three by three case, and check that the original sentence still opens the message. For the cap, a mixed set across two floors should yield the exact floor and state counts, including a room that is both assigned and under construction, which must land under 在建. Two existing rooms must still allow a third, three must block a fourth wherever they stand, and a definition that is not temporary must still return true with no message.

@@ -2,8 +2,9 @@
  * Answers temporary containment questions for placement and lookup: whether a room counts as
  * temporary or dedicated, which zone a room or a proposed footprint falls in, and how many
  * temporary rooms a zone holds. CheckTempZoneLimit uses the zone and count helpers to allow
- * temporary rooms only in light or heavy containment, up to three per zone. The two Find methods
- * scan rooms on one floor and return the first match in enumeration order, or null.
+ * temporary rooms only in light or heavy containment, up to three per zone; its refusals name the
+ * cell that was judged or the rooms that fill the cap. The two Find methods scan rooms on one
+ * floor and return the first match in enumeration order, or null.
  */
 using FendeZa.Core.Build;
 
@@ -35,15 +36,33 @@
     public static bool IsDedicatedContainment(RoomDefinition? def)
         => def?.Tags.HasFlag(RoomTags.Containment) == true && !IsTemporaryContainment(def);
 
+    /// <summary>
+    /// Counts across all floors, rooms under construction included.
+    /// </summary>
     public static int CountTempRoomsInZone(GameWorld world, SiteZone zone)
-        => world.GetAllRoomsWithFloor().Count(p => IsTemporaryRoom(p.Room) && world.Site.GetZoneMap(p.Floor).GetRoomZone(p.Room) == zone);
+        => world.GetAllRoomsWithFloor().Count(p => IsTempRoomInZone(world, p.Room, p.Floor, zone));
+
+    private static bool IsTempRoomInZone(GameWorld world, PlacedStructure room, SiteFloor floor, SiteZone zone)
+        => IsTemporaryRoom(room) && world.Site.GetZoneMap(floor).GetRoomZone(room) == zone;
+
+    /// <summary>
+    /// Finished and with no SCP assigned; shared by the empty-room search and the cap message.
+    /// </summary>
+    private static bool IsEmptyRoom(PlacedStructure room)
+        => !room.IsUnderConstruction && string.IsNullOrEmpty(room.AssignedScpId);
 
     /// <summary>
     /// The zone is sampled at the footprint's centre cell using integer division; gridX 10 with
     /// width 3 gives x 11.
     /// </summary>
     public static SiteZone GetPlacementZone(GameWorld world, SiteFloor floor, int gridX, int gridY, int width, int height)
-        => world.Site.GetZoneMap(floor).GetZone(gridX + width / 2, gridY + height / 2);
+    {
+        var (x, y) = GetCentreCell(gridX, gridY, width, height);
+        return world.Site.GetZoneMap(floor).GetZone(x, y);
+    }
+
+    private static (int X, int Y) GetCentreCell(int gridX, int gridY, int width, int height)
+        => (gridX + width / 2, gridY + height / 2);
 
     public static SiteZone GetRoomZone(GameWorld world, PlacedStructure room)
     {
@@ -52,7 +71,8 @@
     }
 
     /// <summary>
-    /// 临时收容间上限检查：须建在轻/重收容区内，且每区不超过上限。
+    /// 临时收容间上限检查：须建在轻/重收容区内，且每区不超过上限（所有楼层合计）。
+    /// 拒绝时的提示会说明判定所用的中心格，或占用名额的现有房间。
     /// </summary>
     public static (bool Ok, string? Message) CheckTempZoneLimit(GameWorld world, RoomDefinition def,
         SiteFloor floor, int gridX, int gridY, int width, int height)
@@ -63,11 +83,16 @@
 
         var zone = GetPlacementZone(world, floor, gridX, gridY, width, height);
         if (zone is not (SiteZone.LightContainment or SiteZone.HeavyContainment))
-            return (false, "临时收容间须建造在轻收容区或重收容区内。");
+        {
+            var (x, y) = GetCentreCell(gridX, gridY, width, height);
+            return (false, "临时收容间须建造在轻收容区或重收容区内。"
+                + $"占地中心格（{x}, {y}）位于 {SiteZoneHelper.GetShortName(zone)}，请调整位置使中心格落入上述区域。");
+        }
 
         // Counts existing rooms only, so three already in the zone blocks a fourth.
         if (CountTempRoomsInZone(world, zone) >= MaxTempRoomsPerZone)
-            return (false, $"{SiteZoneHelper.GetShortName(zone)} 临时收容间已达上限（{MaxTempRoomsPerZone} 间）。");
+            return (false, $"{SiteZoneHelper.GetShortName(zone)} 临时收容间已达上限（{MaxTempRoomsPerZone} 间）。"
+                + DescribeTempRooms(world, zone, floor));
 
         return (true, null);
     }
@@ -78,9 +103,9 @@
         {
             // Rooms still under construction are never offered as empty, but FindTempRoomWithScp
             // does not skip them.
-            if (f != floor || !IsTemporaryRoom(room) || room.IsUnderConstruction)
+            if (f != floor || !IsTemporaryRoom(room))
                 continue;
-            if (!string.IsNullOrEmpty(room.AssignedScpId))
+            if (!IsEmptyRoom(room))
                 continue;
             if (GetRoomZone(world, room) != zone)
                 continue;
@@ -104,4 +129,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Says what fills a zone's cap. Each room is counted once by floor and once by state; a room
+    /// under construction counts as such even if an SCP is already assigned to it.
+    /// </summary>
+    private static string DescribeTempRooms(GameWorld world, SiteZone zone, SiteFloor floor)
+    {
+        int onFloor = 0, otherFloors = 0;
+        int building = 0, empty = 0, assigned = 0;
+        foreach (var (room, f) in world.GetAllRoomsWithFloor())
+        {
+            if (!IsTempRoomInZone(world, room, f, zone))
+                continue;
+
+            if (f == floor)
+                onFloor++;
+            else
+                otherFloors++;
+
+            if (room.IsUnderConstruction)
+                building++;
+            else if (IsEmptyRoom(room))
+                empty++;
+            else
+                assigned++;
+        }
+
+        return $"上限按所有楼层合计：本层 {onFloor} 间，其他楼层 {otherFloors} 间；"
+            + $"其中在建 {building} 间，空置 {empty} 间，已分配 {assigned} 间。";
+    }
 }
